The grass fire's three layers repeat settings that are meant to be identical. The spawn area, zero start velocity, alpha flag and fixation are written out three times, and the two flame layers also duplicate their directions, end velocities and rotation ranges. The arguments for updating and drawing a sprayer are likewise spelled out once per layer. Tuning the fire means finding every copy, and a missed one silently pulls the layers apart. Each shared value should be stated once, so that a layer's own section shows only what sets it apart. The fire must look and behave exactly as it does now at every quality level.

The static constructor fills three descriptions field by field. Reading them side by side, a good part of each is the same text with a different digit in the variable name. All three set the area from (-0.5, 0, -0.5) to (0.5, 0.1, 0.5), both start velocities to 0, UseAlpha to false and ParticleFixation to 0. None of that tells me anything about an individual layer.

The two flame layers overlap further. Both use move directions from (-0.3, 0.8, -0.3) to (0.3, 1.0, 0.3), end velocities of 3 to 3.7, start rotation within ±0.3 and rotate speed within ±0.25. The comment above the second layer even says it has the same area, directions and velocities as the first, so the sameness is intended. Right now only that sentence holds it in place; nothing in the code does.

The cost shows up when somebody tunes the effect. If the spawn area is widened for the first layer and the sparks are forgotten, everything still compiles and the sparks simply rise from a narrower patch than the flames. That kind of slip is hard to spot in additive particles and easy to make in a long run of assignments.

Update and Draw have the same trouble on a smaller scale. The three Update calls differ only in the sprayer they are made on, and each repeats the choice between zero and Force while FadingOut. The three Draw calls carry twelve arguments apiece, again identical, including the 0.5f + 0.5f * Force expression. A change to how force feeds the fire has to be made three times in each method.

For the presets I want two small building steps. CreateDescription takes the texture name and returns a description holding what all three layers share. CreateFlameDescription starts from that and adds the directions, end velocities and rotation ranges of the two flame layers. The first two descriptions come from the flame step, and the spark description comes from the general one. What remains in the static constructor is then the part that differs.

Another route is to build the second flame as a copy of the first and override the differences. I avoid it because it depends on how ParticleSprayerDescription copies: if it is a reference type, plain assignment gives two names for one object, and the second layer's values overwrite the first's. Building a fresh description on each call has no such trap. One long method taking every value as a parameter is worse still, since a row of bare floats reads less clearly than named assignments.

Not every coincidence deserves sharing. The sparks keep their own directions, with X and Z from -1 to 1, their own end velocity of 3.5 to 5.5, and their explicit zero rotation settings. I leave those zeros in the spark section instead of making them a general default, because they describe the sparks specifically and the flames would have to override them immediately. Progression power stays with each layer too, as it is 1.3, 1.1 and 1.0 respectively.

For the per-frame calls, one private method updates a given sprayer and another draws a given sprayer. I considered an array of sprayers with a loop bounded by a count derived from the quality level. That would also fold the gates together, but it means translating early returns into a number, and the present gates have a detail worth preserving: only 0 and 1 return early, so any other value runs all three sprayers. Leaving the gates as they stand keeps that obvious and keeps the scope on repeated values.

Take the first layer as an example. Today its section assigns AreaMax as (0.5, 0.1, 0.5), ParticleMaxEndVelocity as 3.7 and ParticleMaxRotateSpeed as 0.25 directly. Afterwards the area arrives from CreateDescription and the other two from CreateFlameDescription, with the same numbers, and ProgressionPower of 1.3 is still set in the layer's own section. The spark layer goes only through CreateDescription, so it never picks up 3.7 and then has it replaced; its end velocity maximum is set once, to 5.5.

Now a running spot with Force 0.4 at quality level 1. Today the first two sprayers get 0.4 in Update, and in Draw they get 0.4 as the force argument and 0.7 as the penultimate one; the third is skipped by the second gate. With the shared methods the first two receive exactly those values and the third is still skipped. If FadingOut is true, Update passes 0 to both, while Draw still passes 0.4 and 0.7, because Draw does not look at FadingOut at all. That asymmetry exists today and I keep it.

One difference does exist in the preset code: the order of assignments. ParticleFixation, for instance, is now set before the sizes and colours instead of last. That is harmless as long as the description's members simply store what they are given, which is probably the case for a plain bag of settings, but it deserves a quick look. The static constructor still assigns all three static readonly fields itself, so those declarations need no change.

The per-frame methods take a sprayer as a parameter, which relies on ParticleSprayer being a reference type; otherwise Update would advance a copy. A disposable object that owns running particles is probably a class, and I would confirm that alongside the setter check. The view and projection matrices keep travelling by reference through the drawing method, so they are not copied on the way.

The comments have to move with the code. The notes on the spawn area, the upward lean and the velocities belong beside the shared assignments, and the lifetime comment on the first layer must drop its mention of rotation, since that no longer sits below it. The remark that the second layer shares area, directions and velocities stays true, and is now backed by both layers being built the same way. Nothing public changes: ParticleManager creates the fire with a position, a force and zones, and that constructor is unaffected.

A useful test would pin the finished presets: each description's complete set of values compared with the numbers in use now, with particular attention to the sparks not inheriting flame rotation or direction. For the frame methods, I would check quality levels 0, 1 and 2 for which sprayers are touched, and a fading spot for zero force in Update alongside an unchanged force in Draw. A visual comparison of the fire at each level is a reasonable complement, since these values ultimately matter on screen.

@@ -37,23 +37,7 @@
         /// </summary>
         static ParticleGrassBurn()
         {
-            defaultDescription1 = new ParticleSprayerDescription("particles\\fire04");
-            // Spawn area is 1 unit wide in X and Z, centred on the spot, and 0.1 units tall.
-            defaultDescription1.AreaMin =
-                new Vector3(-0.5f, 0, -0.5f);
-            defaultDescription1.AreaMax =
-                new Vector3(+0.5f, 0.1f, +0.5f);
-            // Directions lean upward, with Y from 0.8 to 1.0 and X and Z between -0.3 and 0.3.
-            defaultDescription1.ParticleMinMoveDir =
-                new Vector3(-0.3f, 0.8f, -0.3f);
-            defaultDescription1.ParticleMaxMoveDir =
-                new Vector3(+0.3f, 1.0f, +0.3f);
-            // Start velocity is 0 and end velocity is 3 to 3.7.
-            defaultDescription1.ParticleMinStartVelocity = 0.0f;
-            defaultDescription1.ParticleMaxStartVelocity = 0.0f;
-            defaultDescription1.ParticleMinEndVelocity = 3f;
-            defaultDescription1.ParticleMaxEndVelocity = 3.7f;
-            defaultDescription1.UseAlpha = false;
+            defaultDescription1 = CreateFlameDescription("particles\\fire04");
             defaultDescription1.ProgressionPower = 1.3f;
             // Flames grow from 0.5 to 0.7 at the start to 0.8 to 1.0 at the end.
             defaultDescription1.ParticleMinStartSize = 0.5f;
@@ -69,35 +53,15 @@
                 new Vector4(new Vector3(0.9f, 0.4f, 0.0f), 0.0f);
             defaultDescription1.ParticleMaxEndColor =
                 new Vector4(new Vector3(1.0f, 0.5f, 0.0f), 0.0f);
-            // Lifetimes of 1.2 to 1.5 seconds at 25 particles per second, with start rotation
-            // within ±0.3 and rotate speed within ±0.25.
+            // Lifetimes of 1.2 to 1.5 seconds at 25 particles per second.
             defaultDescription1.ParticleMinLifeTime = 1.2f;
             defaultDescription1.ParticleMaxLifeTime = 1.5f;
             defaultDescription1.ParticlesPerSecond = 25;
-            defaultDescription1.ParticleMinStartRotation = -0.3f;
-            defaultDescription1.ParticleMaxStartRotation = 0.3f;
-            defaultDescription1.ParticleMinRotateSpeed = -0.25f;
-            defaultDescription1.ParticleMaxRotateSpeed = 0.25f;
-
-            defaultDescription1.ParticleFixation = 0f;
 
 
             // Second layer: same area, directions and velocities as the first, but with smaller
             // and dimmer flames.
-            defaultDescription2 = new ParticleSprayerDescription("particles\\fire01");
-            defaultDescription2.AreaMin =
-                new Vector3(-0.5f, 0, -0.5f);
-            defaultDescription2.AreaMax =
-                new Vector3(+0.5f, 0.1f, +0.5f);
-            defaultDescription2.ParticleMinMoveDir =
-                new Vector3(-0.3f, 0.8f, -0.3f);
-            defaultDescription2.ParticleMaxMoveDir =
-                new Vector3(+0.3f, 1.0f, +0.3f);
-            defaultDescription2.ParticleMinStartVelocity = 0.0f;
-            defaultDescription2.ParticleMaxStartVelocity = 0.0f;
-            defaultDescription2.ParticleMinEndVelocity = 3f;
-            defaultDescription2.ParticleMaxEndVelocity = 3.7f;
-            defaultDescription2.UseAlpha = false;
+            defaultDescription2 = CreateFlameDescription("particles\\fire01");
             // Progression power is 1.1 here, against 1.3 for the first layer.
             defaultDescription2.ProgressionPower = 1.1f;
             // Sizes go from 0.2 to 0.5 at the start to 0.4 to 0.7 at the end, with start colours
@@ -118,30 +82,18 @@
             defaultDescription2.ParticleMinLifeTime = 0.9f;
             defaultDescription2.ParticleMaxLifeTime = 1.4f;
             defaultDescription2.ParticlesPerSecond = 13;
-            defaultDescription2.ParticleMinStartRotation = -0.3f;
-            defaultDescription2.ParticleMaxStartRotation = 0.3f;
-            defaultDescription2.ParticleMinRotateSpeed = -0.25f;
-            defaultDescription2.ParticleMaxRotateSpeed = 0.25f;
-            defaultDescription2.ParticleFixation = 0f;
 
 
             // Spark layer, drawn only at quality levels above 1.
-            defaultDescription3 = new ParticleSprayerDescription("particles\\spark01");
-            defaultDescription3.AreaMin =
-                new Vector3(-0.5f, 0, -0.5f);
-            defaultDescription3.AreaMax =
-                new Vector3(+0.5f, 0.1f, +0.5f);
+            defaultDescription3 = CreateDescription("particles\\spark01");
             // X and Z spread is ±1, wider than the flames' ±0.3, so sparks fan out more.
             defaultDescription3.ParticleMinMoveDir =
                 new Vector3(-1f, 0.8f, -1f);
             defaultDescription3.ParticleMaxMoveDir =
                 new Vector3(+1f, 1.0f, +1f);
-            defaultDescription3.ParticleMinStartVelocity = 0.0f;
-            defaultDescription3.ParticleMaxStartVelocity = 0.0f;
             // Faster end velocity than the flames, 3.5 to 5.5.
             defaultDescription3.ParticleMinEndVelocity = 3.5f;
             defaultDescription3.ParticleMaxEndVelocity = 5.5f;
-            defaultDescription3.UseAlpha = false;
             defaultDescription3.ProgressionPower = 1.0f;
             // Tiny particles from 0.06 to 0.18, with progression power 1.0.
             defaultDescription3.ParticleMinStartSize = 0.06f;
@@ -165,7 +117,47 @@
             defaultDescription3.ParticleMaxStartRotation = 0f;
             defaultDescription3.ParticleMinRotateSpeed = 0f;
             defaultDescription3.ParticleMaxRotateSpeed = 0f;
-            defaultDescription3.ParticleFixation = 0f;
+        }
+
+        /// <summary>
+        /// Starts a description with the settings that all three layers have in common.
+        /// </summary>
+        private static ParticleSprayerDescription CreateDescription(string textureName)
+        {
+            ParticleSprayerDescription description = new ParticleSprayerDescription(textureName);
+            // Spawn area is 1 unit wide in X and Z, centred on the spot, and 0.1 units tall.
+            description.AreaMin =
+                new Vector3(-0.5f, 0, -0.5f);
+            description.AreaMax =
+                new Vector3(+0.5f, 0.1f, +0.5f);
+            // Every particle starts with velocity 0.
+            description.ParticleMinStartVelocity = 0.0f;
+            description.ParticleMaxStartVelocity = 0.0f;
+            description.UseAlpha = false;
+            description.ParticleFixation = 0f;
+            return description;
+        }
+
+        /// <summary>
+        /// Adds the movement and rotation that both flame layers share to the common settings.
+        /// </summary>
+        private static ParticleSprayerDescription CreateFlameDescription(string textureName)
+        {
+            ParticleSprayerDescription description = CreateDescription(textureName);
+            // Directions lean upward, with Y from 0.8 to 1.0 and X and Z between -0.3 and 0.3.
+            description.ParticleMinMoveDir =
+                new Vector3(-0.3f, 0.8f, -0.3f);
+            description.ParticleMaxMoveDir =
+                new Vector3(+0.3f, 1.0f, +0.3f);
+            // End velocity is 3 to 3.7.
+            description.ParticleMinEndVelocity = 3f;
+            description.ParticleMaxEndVelocity = 3.7f;
+            // Start rotation is within ±0.3 and rotate speed within ±0.25.
+            description.ParticleMinStartRotation = -0.3f;
+            description.ParticleMaxStartRotation = 0.3f;
+            description.ParticleMinRotateSpeed = -0.25f;
+            description.ParticleMaxRotateSpeed = 0.25f;
+            return description;
         }
 
         public ParticleGrassBurn(Vector3 position, float force, uint zones)
@@ -189,25 +181,40 @@
 
         public override void Update(float deltaSecs)
         {
-            // Force is passed as zero while fading out; otherwise the spot's own Force is used.
-            emitter1.Update(deltaSecs, 1.0f, 1.0f, Position, FadingOut ? 0f : Force, Matrix.Identity);
+            UpdateEmitter(emitter1, deltaSecs);
             // Quality 0 updates the first sprayer only, and quality 1 the first two.
             if (GameManager.PcQualityLevel == 0) return;
-            emitter2.Update(deltaSecs, 1.0f, 1.0f, Position, FadingOut ? 0f : Force, Matrix.Identity);
+            UpdateEmitter(emitter2, deltaSecs);
             if (GameManager.PcQualityLevel == 1) return;
-            emitter3.Update(deltaSecs, 1.0f, 1.0f, Position, FadingOut ? 0f : Force, Matrix.Identity);
+            UpdateEmitter(emitter3, deltaSecs);
+        }
+
+        /// <summary>
+        /// Force is passed as zero while fading out; otherwise the spot's own Force is used.
+        /// </summary>
+        private void UpdateEmitter(ParticleSprayer emitter, float deltaSecs)
+        {
+            emitter.Update(deltaSecs, 1.0f, 1.0f, Position, FadingOut ? 0f : Force, Matrix.Identity);
         }
 
         public override void Draw(float deltaSecs, ref Matrix view, ref Matrix projection)
+        {
+            DrawEmitter(emitter1, ref view, ref projection);
+            // Same quality gates as Update, so only sprayers that are being updated get drawn.
+            if (GameManager.PcQualityLevel == 0) return;
+            DrawEmitter(emitter2, ref view, ref projection);
+            if (GameManager.PcQualityLevel == 1) return;
+            DrawEmitter(emitter3, ref view, ref projection);
+        }
+
+        /// <summary>
+        /// Draws one sprayer at the spot with the arguments that all layers share.
+        /// </summary>
+        private void DrawEmitter(ParticleSprayer emitter, ref Matrix view, ref Matrix projection)
         {
             // The penultimate argument runs from 0.5 at Force 0 to 1.0 at Force 1; e.g. Force 0.4
             // gives 0.7.
-            emitter1.Draw(Matrix.Identity, Position, ref view, ref projection, Vector3.Zero, Vector3.Zero, Vector3.One, Force, Vector3.Zero, Vector3.Zero, 0.5f + 0.5f * Force, 1.0f);
-            // Same quality gates as Update, so only sprayers that are being updated get drawn.
-            if (GameManager.PcQualityLevel == 0) return;
-            emitter2.Draw(Matrix.Identity, Position, ref view, ref projection, Vector3.Zero, Vector3.Zero, Vector3.One, Force, Vector3.Zero, Vector3.Zero, 0.5f + 0.5f * Force, 1.0f);
-            if (GameManager.PcQualityLevel == 1) return;
-            emitter3.Draw(Matrix.Identity, Position, ref view, ref projection, Vector3.Zero, Vector3.Zero, Vector3.One, Force, Vector3.Zero, Vector3.Zero, 0.5f + 0.5f * Force, 1.0f);
+            emitter.Draw(Matrix.Identity, Position, ref view, ref projection, Vector3.Zero, Vector3.Zero, Vector3.One, Force, Vector3.Zero, Vector3.Zero, 0.5f + 0.5f * Force, 1.0f);
         }
     }
 }
